When an export stage throws, the run breaks off halfway: the progress window stays open, the log gets neither total time nor "Export End", and the operator is never told which step went wrong. Pressing stop can end the same way if the running step reacts by throwing.

Every started export should end tidily. A failing stage, including draft handling, should be named in the log and shown briefly as an error before the window closes, and the caller should still receive the exception. A requested cancellation should end quietly, without an exception or an error message, even during draft handling.

Start does everything in one long body. It handles drafts, walks through the data stages, writes ExportData.dat and Index.txt, and only then reaches the closing lines that log the total time, log "Export End" and call ReportProgress.Close(true). Those closing lines sit at the bottom as ordinary statements, so they run only if everything above them returns normally.

Nothing above them guards against an exception. Each data stage calls its exporter and then task.Wait(), which throws an AggregateException when the task has faulted. The draft step does the same with rejectDraftsTask.Wait(). Such an exception goes straight out of Start, past the closing lines. The comment there says the time is measured on every path, including after a cancellation or a rejected start, but a stage that throws is a path it misses.

Cancellation has the same hole in a less obvious form. Every exporter except the report exporter is handed cancellationSource, and the usual way for asynchronous code to react to a cancelled token is to throw an OperationCanceledException. Whether a given exporter does that still has to be checked in each one, but some probably do. When it happens, Wait() turns the user's own stop request into an AggregateException, and the tidy ending for a cancelled run is lost.

Take a concrete failure. The institution exporter's task faults with an IOException. Today the last text on the progress window is "Eksporter Institusjon data...", task.Wait() throws, and no later statement in Start runs: no total time, no "Export End", no Close. With the new shape, the log gets a line naming "Eksporter Institusjon data..." together with the IOException's message, the window shows an error naming the same stage for three seconds, the total time and "Export End" are logged, the window is closed, and the AggregateException carries on to the caller.

Now take a stop during the protocol stage, where the exporter's task ends as cancelled. Today Wait() throws an AggregateException holding a TaskCanceledException, with the same abrupt ending. With the new shape that exception is recognised as the requested cancellation and swallowed, every later stage sees that cancellation is requested and is skipped, and Start returns normally after logging the time and closing the window.

The smallest remedy would be a try/finally around the whole body. That would close the window, but it would not know which stage was running, and it could not treat a cancellation differently from a fault without extra state. The present code already repeats one pattern for every stage: check for cancellation, report a text, run the work. Putting that pattern in a single RunStage method gives one place that knows the stage's text and can judge its exception, and it replaces a block of near-identical code with short calls.

RunStage takes an Action rather than a function returning a task. The patient stage yields no ExportImport, the report, zip and index stages have no task to wait on at all, and the others hand back a new exportImport. A lambda that assigns exportImport covers all of these. The lambdas run synchronously inside RunStage, so the captured variable always holds the latest value when the next stage starts, in the same order as now. If a stage throws, the assignment does not happen and the previous object stays in place.

Replacing Wait() followed by Result with Result alone does not alter what a caller catches, because both block and both wrap a fault in an AggregateException. I rethrow with a bare throw, so the caller gets the same exception object as today. Swallowing it would be wrong, since a caller may well rely on it to learn that the export failed.

The test for a requested cancellation has to be strict. It needs both a cancelled source and an exception made up only of OperationCanceledException, after flattening nested aggregates. A timeout that surfaces as a TaskCanceledException while nobody has pressed stop is therefore still a failure. An IOException that arrives just after a stop is a failure as well, because the operator should hear about a disk problem either way.

Draft handling goes through the same method, which calls for some care around its result. If it is cancelled by an exception, draftsRejected stays false, and the present else branch would then claim "Unable to reject all drafts". So that branch now also requires that no cancellation was requested. This also means that a handler which reacts to a stop by returning false no longer triggers the message. With the bypass setting true, a cancelled draft step enters the main branch, but every stage in it is skipped.

If draft handling throws for a real reason, the bypass setting still does not help: the exception leaves the method before the setting is read, as it does now. I keep it that way, since the setting is consulted only for a rejection that reports failure, and widening it would let an export run on after an unexpected fault.

The closing lines move into a finally block in Start, and the work itself moves to a private RunExport. That split lets most of the body keep its indentation. StartLog and the optional test start remain outside the guarded part, because they come before the run proper. The error display, with its three-second pause, is now shared between rejected drafts and failed stages, so a failing run takes three seconds longer to return than it does today.

The report stage remains tolerant. It takes info.Result only when IsExportDone is true, and otherwise the run goes on with the exportImport it already had. Running it through RunStage does not alter that; it only covers something thrown on the calling thread, such as a thread that cannot be started. Likewise, I do not remove files that a failed or cancelled run leaves behind, since deleting exported data is a separate decision.

Tests should pin three cases with fake exporters. A faulting stage must lead to a log line naming it, then the total time and "Export End", and the same exception at the caller, with no later exporter called. A stage that calls Stop and throws an OperationCanceledException must let Start return normally, again with "Export End" logged and later exporters untouched. The same exception without a stop must still reach the caller. A fully successful run should also be checked, to confirm that each exporter after the user stage receives the object returned by the one before it.

@@ -4,13 +4,15 @@
  * patient stage. It then runs the report export on a separate STA thread, zips and encrypts the
  * result into ExportData.dat, and writes Index.txt listing the .pat files found under the folder.
  * A CancellationTokenSource created on each Start and cancelled by Stop is checked before every
- * stage. Cancelling skips the remaining stages, but the total time is still logged and the
- * progress window still closed.
+ * stage. Cancelling skips the remaining stages, while a stage that fails is logged, shown as an
+ * error and its exception passed on to the caller. However the run ends, the total time is still
+ * logged and the progress window still closed.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading;
 using FM.DataExporter.ExportTests;
 
@@ -142,7 +144,8 @@
         /// <summary>
         /// Runs synchronously: every stage's task is waited on before the next starts, so the
         /// calling thread is blocked for the whole export. exportPath must be non-empty, because
-        /// the index step reads its last character.
+        /// the index step reads its last character. A failing stage ends the export and its
+        /// exception reaches the caller; a requested cancellation returns normally.
         /// </summary>
         public void Start(string exportPath, bool exportMessages, bool runWithTests)
         {
@@ -154,99 +157,77 @@
 
             cancellationSource = new CancellationTokenSource();
 
-            ReportProgress.Report("Håndterer forskrivningskladder...");
-
-            var rejectDraftsTask = draftHandler.RejectExistingDraftsAsync(cancellationSource);
-            // Waiting here makes draft rejection finish before any data is exported.
-            rejectDraftsTask.Wait();
+            try
+            {
+                RunExport(exportPath, exportMessages, runWithTests);
+            }
+            finally
+            {
+                // Measured and logged on every path, including after a cancellation, a rejected
+                // start or a failed stage.
+                var totalTime = DateTime.Now - startTime;
+
+                exportLog.Log($"Total time (secs): {totalTime.TotalSeconds}");
+                exportLog.Log("Export End");
+                ReportProgress.Close(true);
+            }
+        }
+
+        /// <summary>
+        /// Rejects the drafts and then runs the export stages in their fixed order. Start takes
+        /// care of everything that must happen however this method ends.
+        /// </summary>
+        private void RunExport(string exportPath, bool exportMessages, bool runWithTests)
+        {
+            // Stays false if a cancellation interrupts the draft handling.
+            var draftsRejected = false;
+            // Reading Result waits, so draft rejection finishes before any data is exported.
+            RunStage("Håndterer forskrivningskladder...", () =>
+                draftsRejected = draftHandler.RejectExistingDraftsAsync(cancellationSource).Result);
             var bypassErrors = false;
             bool.TryParse(ConfigurationManager.AppSettings[BypassDraftErrorsKey], out bypassErrors);
             // Both operands are plain bools, so the non-short-circuit | behaves like ||. The
             // export goes ahead when rejection succeeded or the bypass setting is true.
-            if (rejectDraftsTask.Result | bypassErrors)
-            {
-                if (!cancellationSource.IsCancellationRequested)
-                {
-                    ReportProgress.Report("Eksporter Pasient data...");
-                    // The patient stage writes under exportPath on its own and contributes nothing
-                    // to exportImport.
-                    patientDataExport.Start(exportPath, exportMessages, runWithTests, cancellationSource).Wait();
-                }
+            if (draftsRejected | bypassErrors)
+            {
+                // The patient stage writes under exportPath on its own and contributes nothing
+                // to exportImport.
+                RunStage("Eksporter Pasient data...", () =>
+                    patientDataExport.Start(exportPath, exportMessages, runWithTests, cancellationSource).Wait());
 
                 // Starts as an empty object, so later stages still receive one if cancellation
                 // skips the user stage.
                 var exportImport = new dordetor.xmlstds.eresept.forskrivningsmodul.export._2019_11_13.ExportImport();
-                if (!cancellationSource.IsCancellationRequested)
+                // From here on, each stage takes the current exportImport and its returned
+                // value becomes the one used by the next stage.
+                RunStage("Eksporter Bruker data...", () =>
+                    exportImport = userDataExport.Start(exportPath, cancellationSource).Result);
+
+                RunStage("Eksporter Institusjon data...", () =>
+                    exportImport = institutionDataExporter.Start(exportPath, exportImport, cancellationSource).Result);
+
+                RunStage("Eksporter Forskrivnings Maler data...", () =>
+                    exportImport = prescriptionTemplateDataExporter.Start(exportPath, exportImport, cancellationSource).Result);
+
+                RunStage("Eksporter Forskrivnings Protokoller data...", () =>
+                    exportImport = protocolDataExporter.Start(exportPath, exportImport, cancellationSource).Result);
+
+                RunStage("Eksporter Lokalt Magistrelt Legemiddel data...", () =>
+                    exportImport = preparationsDataExporter.Start(exportPath, exportImport, cancellationSource).Result);
+
+                // The same exporter runs twice, once with the last argument false here and
+                // once with true in the next stage.
+                RunStage("Eksporter Lokalt Legemiddel data...", () =>
+                    exportImport = localMedicationsDataExporter.Start(exportPath, exportImport, cancellationSource, false).Result);
+
+                RunStage("Eksporter Lokalt Kosttilskudd data...", () =>
+                    exportImport = localMedicationsDataExporter.Start(exportPath, exportImport, cancellationSource, true).Result);
+
+                RunStage("Eksporter Inboks data...", () =>
+                    exportImport = inboxDataExporter.Start(exportPath, exportImport, cancellationSource).Result);
+
+                RunStage("Exporter rapporter", () =>
                 {
-                    ReportProgress.Report("Eksporter Bruker data...");
-                    var task = userDataExport.Start(exportPath, cancellationSource);
-                    task.Wait();
-                    // From here on, each stage takes the current exportImport and its returned
-                    // value becomes the one used by the next stage.
-                    exportImport = task.Result;
-                }
-
-                if (!cancellationSource.IsCancellationRequested)
-                {
-                    ReportProgress.Report("Eksporter Institusjon data...");
-                    var task = institutionDataExporter.Start(exportPath, exportImport, cancellationSource);
-                    task.Wait();
-                    exportImport = task.Result;
-                }
-
-                if (!cancellationSource.IsCancellationRequested)
-                {
-                    ReportProgress.Report("Eksporter Forskrivnings Maler data...");
-                    var task = prescriptionTemplateDataExporter.Start(exportPath, exportImport, cancellationSource);
-                    task.Wait();
-                    exportImport = task.Result;
-                }
-
-                if (!cancellationSource.IsCancellationRequested)
-                {
-                    ReportProgress.Report("Eksporter Forskrivnings Protokoller data...");
-                    var task = protocolDataExporter.Start(exportPath, exportImport, cancellationSource);
-                    task.Wait();
-                    exportImport = task.Result;
-                }
-
-                if (!cancellationSource.IsCancellationRequested)
-                {
-                    ReportProgress.Report("Eksporter Lokalt Magistrelt Legemiddel data...");
-                    var task = preparationsDataExporter.Start(exportPath, exportImport, cancellationSource);
-                    task.Wait();
-                    exportImport = task.Result;
-                }
-
-                if (!cancellationSource.IsCancellationRequested)
-                {
-                    ReportProgress.Report("Eksporter Lokalt Legemiddel data...");
-                    // The same exporter runs twice, once with the last argument false here and
-                    // once with true in the next stage.
-                    var task = localMedicationsDataExporter.Start(exportPath, exportImport, cancellationSource, false);
-                    task.Wait();
-                    exportImport = task.Result;
-                }
-
-                if (!cancellationSource.IsCancellationRequested)
-                {
-                    ReportProgress.Report("Eksporter Lokalt Kosttilskudd data...");
-                    var task = localMedicationsDataExporter.Start(exportPath, exportImport, cancellationSource, true);
-                    task.Wait();
-                    exportImport = task.Result;
-                }
-
-                if (!cancellationSource.IsCancellationRequested)
-                {
-                    ReportProgress.Report("Eksporter Inboks data...");
-                    var task = inboxDataExporter.Start(exportPath, exportImport, cancellationSource);
-                    task.Wait();
-                    exportImport = task.Result;
-                }
-
-                if (!cancellationSource.IsCancellationRequested)
-                {
-                    ReportProgress.Report("Exporter rapporter");
                     var info = new StaReportInfo(reportsPrintoutExport, exportPath, exportImport);
                     // SetApartmentState must be called before Start, because it cannot change the
                     // apartment of a thread that is already running.
@@ -264,12 +245,11 @@
                     {
                         exportImport = info.Result;
                     }
-                }
+                });
 
                 //Write first file to zip, then encrypt the whole zip and write that to disk
-                if (!cancellationSource.IsCancellationRequested)
+                RunStage("Komprimerer pasienter eksportdata", () =>
                 {
-                    ReportProgress.Report("Komprimerer pasienter eksportdata");
                     using (var patientsMemoryStream = new MemoryStream())
                     {
                         // leaveOpen true keeps the memory stream usable after the archive is
@@ -300,12 +280,11 @@
                             }
                         }
                     }
-                }
+                });
 
                 //Finally write index file (Index of patients)
-                if (!cancellationSource.IsCancellationRequested)
+                RunStage("Skriver index filen for pasienter", () =>
                 {
-                    ReportProgress.Report("Skriver index filen for pasienter");
                     using (var writer = new StreamWriter($@"{exportPath}\Index.txt"))
                     {
                         // Counts the characters to strip so each listed path becomes relative to
@@ -321,26 +300,67 @@
                         }
                     }
                     exportLog.Log($"Index file written in : {exportPath}\\Index.txt" );
-                }
-            }
-            else
-            {
-                // Reached only when draft rejection failed and the bypass setting was not true;
-                // nothing is exported on this path.
-                ReportProgress.ReportError();
-                ReportProgress.Report("Unable to reject all drafts. See ExportLog.txt for details.");
-                // Keeps the error text on screen for three seconds before the Close call below
-                // shuts the progress window.
-                Thread.Sleep(3000);
-            }
-
-            // Measured and logged on every path, including after a cancellation or a rejected
-            // start.
-            var totalTime = DateTime.Now - startTime;
-
-            exportLog.Log($"Total time (secs): {totalTime.TotalSeconds}");
-            exportLog.Log("Export End");
-            ReportProgress.Close(true);
+                });
+            }
+            else if (!cancellationSource.IsCancellationRequested)
+            {
+                // Reached only when draft rejection failed, the bypass setting was not true and
+                // no cancellation was requested; nothing is exported on this path.
+                ShowError("Unable to reject all drafts. See ExportLog.txt for details.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one stage unless the export is cancelled. A failure is logged and shown with the
+        /// stage's description, and the exception is then passed on unchanged.
+        /// </summary>
+        private void RunStage(string description, Action stage)
+        {
+            if (cancellationSource.IsCancellationRequested)
+                return;
+
+            ReportProgress.Report(description);
+            try
+            {
+                stage();
+            }
+            catch (Exception ex) when (IsRequestedCancellation(ex))
+            {
+                // The stage stopped because Stop was called. The stages after it see the same
+                // request and are skipped, so there is nothing to report.
+            }
+            catch (Exception ex)
+            {
+                exportLog.Log($"Export failed in \"{description}\": {ex.GetBaseException().Message}");
+                ShowError($"Export failed in \"{description}\". See ExportLog.txt for details.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True only when Stop was called and the exception holds nothing but cancellations. Any
+        /// other error counts as a failure, even if it arrives after Stop.
+        /// </summary>
+        private bool IsRequestedCancellation(Exception exception)
+        {
+            if (!cancellationSource.IsCancellationRequested)
+                return false;
+
+            // Waiting on a task wraps its exceptions in an AggregateException, possibly nested.
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+                return exception is OperationCanceledException;
+
+            return aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
+        }
+
+        private static void ShowError(string message)
+        {
+            ReportProgress.ReportError();
+            ReportProgress.Report(message);
+            // Keeps the error text on screen for three seconds before the Close call in Start
+            // shuts the progress window.
+            Thread.Sleep(3000);
         }
 
         public void Stop()
